The victory summary offers only loose label and image references, so whoever shows a result has to know every widget in a mode's panel and write them one by one. Nothing keeps a road opponent's name and tagline together, and road labels without an opponent keep whatever text they had. Let each mode's opponent, result or next-fight details be supplied as a unit: unused road labels are blanked and hidden, and the blitz fight number is hidden when there is none. Existing references must keep working, and starting the animations, speech bubbles and prize placement stay with the caller.

The class is a bag of public references today, and its own header comment says so: it holds data only and has no methods. That puts the knowledge of what makes up a panel outside the panel. Code that wants to show a feud opponent has to remember that a name label, a logo image and a war score label belong together, and nothing here notices if one of the three is forgotten.

The road section is where this hurts most. The comment on the two label arrays admits that their lengths come from the Inspector and that nothing ties an index in roadVictoryNames to the same index in roadVictoryTaglines. The summary code already indexes both with the same counter, so the pairing is real, but it exists only as a habit of the caller. If the two arrays are set to different lengths, that habit ends in an index out of range on the shorter one.

Leftover labels are the second road problem. Take three label pairs and a single opponent with the name "Rocco" and the tagline "The Hammer". With only the arrays to work with, a loop over the opponents writes index 0, and indexes 1 and 2 keep whatever the scene or an earlier fill put there unless the caller deals with them separately. With FillRoadOpponents, the count comes out as 1, index 0 gets the two strings and is active, and indexes 1 and 2 in both arrays are blanked and deactivated.

The count is the minimum of four lengths: names, taglines and the two label arrays. With three name labels but only two tagline labels, three complete opponents give a count of 2, so the third name is not shown without its tagline. I prefer whole pairs to half an opponent on screen. The method returns the count, so a caller can see that fewer were shown than it passed in. It can also use the number for decisions that depend on how many opponents there are.

I leave those decisions where they are. The summary code picks font sizes from the number of loadouts, and the two spacer objects next to the arrays are presumably switched on the same kind of condition. I could fold both into the fill method, but the exact rule for the spacers is not something these fields tell me, and a wrong guess would shift the layout. The method comment therefore says that font sizes and spacers are left alone.

For VS there are two methods rather than one. The opponent's name and notoriety form one part, and the streak, notoriety and fame form the other. The header comment explains that opponent info can be swapped out for follow-up content, so a single method demanding all five values at once would fight that design. I keep the existing spelling Noteriety in the parameter names, because a second spelling beside the fields would only make them harder to search for.

The blitz method takes the tagline colour as an argument because the summary code already colours that label from the wrestler's card. The fight number is the one optional value: the summary code has a case where it deactivates that label. An empty or null fightNumber hides the label, and a non-empty one such as "4" shows it and writes it. Setting the active state both ways matters, since a label hidden by one call has to come back on the next one.

The feud methods mirror each other, one for the opponent and one for the ally. They assign overrideSprite rather than sprite, because that is how the summary code sets both logos now, and the sprite assigned in the Inspector then remains as the fallback. A shared private helper taking three widgets and three values would save very little and would make it easier to hand over the wrong label, so I write the two out in full.

Every value apart from colours and sprites comes in as a string. Some of these numbers are probably localised or decorated before display, and the war scores are already converted with ToString by the caller. Taking strings keeps formatting out of this class and avoids guessing numeric types. The alternative of passing in the game's own quest or faction objects would tie a plain UI component to the data managers, which it does not need.

I also considered having the methods play the matching tweens. The opponent panels have both a show and a hide tween, and when each one runs is a sequencing matter that the summary code already handles, so the fill methods only write content. Speech bubbles and the prize spawn point are likewise untouched. All fields stay public with the same names, so code that writes to them directly compiles and behaves as before. The header comment and the array comment both become false, so they are reworded.

A test can build the component with three name labels and three tagline labels, fill it with two opponents, then with one, and check that the second call returns 1 and leaves index 1 blank and inactive in both arrays. Filling with two again should bring index 1 back. Unequal label arrays should give the smaller count without throwing. For blitz, an empty fight number followed by "4" should hide the label and then show it with that text.

@@ -1,7 +1,8 @@
 /*
  * Holds the Inspector-assigned UI references for the victory summary, grouped by game mode: The
- * Road, VS, Gauntlet Blitz and Faction Feud, plus the tweens that show and hide each part. It
- * holds data only and has no methods. The VS and feud opponent panels each have a separate show
+ * Road, VS, Gauntlet Blitz and Faction Feud, plus the tweens that show and hide each part. The
+ * Fill methods write the details of one part in a single call. They never play a tween, so the
+ * timing stays with the caller. The VS and feud opponent panels each have a separate show
  * tween and hide tween, so the opponent info can be swapped out for follow-up content instead of
  * only appearing once.
  */
@@ -16,8 +17,9 @@
     [SerializeField]
     public Text roadVictorySpeechBubble = null;
     /// <summary>
-    /// These label arrays have their lengths set in the Inspector. Nothing here ties an index in
-    /// roadVictoryNames to the same index in roadVictoryTaglines.
+    /// These label arrays have their lengths set in the Inspector. FillRoadOpponents treats the same
+    /// index in roadVictoryNames and roadVictoryTaglines as one opponent. Code that writes to the
+    /// arrays directly has to keep them in step itself.
     /// </summary>
     [SerializeField]
     public Text[] roadVictoryNames = null;
@@ -31,6 +33,28 @@
 	public GameObject twoWrestlerSpacer = null;
 	[SerializeField]
 	public GameObject twoWrestlerInnerSpacer = null;
+
+    /// <summary>
+    /// Shows one opponent per index, then blanks and hides the labels left over. Only opponents with
+    /// a name, a tagline and a label for each are shown; their number is returned. Font sizes and
+    /// spacers are left alone.
+    /// </summary>
+    public int FillRoadOpponents(string[] oppNames, string[] oppTaglines)
+    {
+        int shown = Mathf.Min(oppNames.Length, oppTaglines.Length, roadVictoryNames.Length, roadVictoryTaglines.Length);
+        FillLabels(roadVictoryNames, oppNames, shown);
+        FillLabels(roadVictoryTaglines, oppTaglines, shown);
+        return shown;
+    }
+
+    private static void FillLabels(Text[] labels, string[] values, int count)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = (i < count) ? values[i] : string.Empty;
+            labels[i].gameObject.SetActive(i < count);
+        }
+    }
 
 
 	[Header("VS")]
@@ -47,6 +71,19 @@
     [SerializeField]
     public Text vsVictorySpeechBubble = null;
 
+    public void FillVSOpponent(string oppName, string oppNoteriety)
+    {
+        vsVictorySSOppName.text = oppName;
+        vsVictorySSOppNoteriety.text = oppNoteriety;
+    }
+
+    public void FillVSResult(string winStreak, string noteriety, string fame)
+    {
+        vsVictorySSWinStreak.text = winStreak;
+        vsVictorySSNoteriety.text = noteriety;
+        vsVictorySSFame.text = fame;
+    }
+
     [Header("Guantlet Bliltz")]
     [SerializeField]
     public Text blitzVictoryNextUpName = null;
@@ -62,6 +99,19 @@
     [SerializeField]
     public RectTransform nextBlitzPrizeSpawnPoint = null;
 
+    /// <summary>
+    /// An empty or null fightNumber hides the fight number label.
+    /// </summary>
+    public void FillBlitzNextUp(string oppName, string tagline, Color taglineColor, string fightNumber, string reward)
+    {
+        blitzVictoryNextUpName.text = oppName;
+        blitzVictoryNextUpTagline.text = tagline;
+        blitzVictoryNextUpTagline.color = taglineColor;
+        blitzVictoryNextFightNumber.text = fightNumber;
+        blitzVictoryNextFightNumber.gameObject.SetActive(!string.IsNullOrEmpty(fightNumber));
+        blitzVictoryNextReward.text = reward;
+    }
+
     [Header("Faction Feud")]
     [SerializeField]
     public Text feudOppName = null;
@@ -75,6 +125,20 @@
     public Image feudAllyFactionLogo = null;
     [SerializeField]
     public Text feudAllyWarScore = null;
+
+    public void FillFeudOpponent(string factionName, Sprite factionLogo, string warScore)
+    {
+        feudOppName.text = factionName;
+        feudOppFactionLogo.overrideSprite = factionLogo;
+        feudOppWarScore.text = warScore;
+    }
+
+    public void FillFeudAlly(string factionName, Sprite factionLogo, string warScore)
+    {
+        feudAllyName.text = factionName;
+        feudAllyFactionLogo.overrideSprite = factionLogo;
+        feudAllyWarScore.text = warScore;
+    }
 
 
     [Header("Tween Controllers - Summaries")]
